The three lookup-binding helpers for stocks (own stocks and all stocks) and for trading partners each repeat the same block of about sixteen property assignments on the popup control. Only the query, the three column names and the two column titles actually differ. Any change to the shared layout, such as the column widths, single-select mode or the caption handling, has to be made three times, and it is easy for one copy to drift from the others. I want the common lookup layout defined once, so each binding states only what is specific to it. The existing bindings must behave exactly as they do now.

Each of the three binding methods does the same thing. It clears the caption, runs a query into `DataSource`, and sets the split symbol to ";" and the column widths to "100;100". It then fills `ShowFieldList` and `ShowTitleList`, sets the ID, code and name fields together with their `Bind` counterparts, and turns off multi-select. Finally it sets `ControlSelectType` to "0", turns off caption appending and calls `Active()`. Across the three copies only five things change: the SQL text, the name of the ID column, the name of the code column, the name of the name column, and the pair of titles.

The cause is plain copy-and-adapt. `BindStockALL` is `BindStock` with a different query, and `BindVendCust` is the same block with the Vend/Cust column names swapped in. Nothing forces the copies to agree. If someone changes the widths in one of them, the other two quietly keep the old look. A reader also has to compare three sixteen-line blocks by eye to see that they differ only in a handful of strings.

I want one private method that holds the shared layout. Each public binding then calls it with the query and the names that belong to it. The public signatures of `BindStock`, `BindStockALL` and `BindVendCust` stay exactly as they are. The test file calls all three with a control and nothing else, and the screens probably do the same, so nothing outside this class needs to know the helper exists.

The code suggests two shapes for the helper. One takes a ready `DataTable`. The other takes the SQL string and runs it itself. I am passing the SQL string. Today each method sets `Caption = ""` first and only then calls `FacPUB.Wordbook.ExecutQuery`. If the helper received a table, the query would run while the arguments are evaluated, before the caption is cleared. If the query threw, the control would keep its old caption, which is a small behavioural difference I do not want to introduce. When the helper runs the query itself, the order stays the same: caption cleared, then query, then the remaining properties.

Looking at the three copies, the code and name columns always serve both as the displayed columns and as the bound columns. `ShowFieldList` is always the code column followed by the name column, joined by the split symbol. So the helper needs only `idField`, `codeField` and `nameField`, plus the title list. It builds `ShowFieldList` as `codeField + ";" + nameField` and assigns `CodeField`/`BindCodeField`, `NameField`/`BindNameField` and `IDField`/`BindIDField` from those three names. Passing six or seven separate strings would let a caller make the display list and the bound fields disagree, and no current binding wants that.

I am keeping the title list as a single string such as "仓库代码;仓库名称" rather than two separate titles. That is how the values read now, and a caller can copy it across unchanged. Splitting it would only add joining code for no gain.

Everything else stays fixed inside the helper: the ";" split symbol, the "100;100" widths, `MoreSelect = false`, `ControlSelectType = "0"` and `IsAppendCaption = false`. All three bindings use those values today. I am not adding parameters for them, because nothing in this class needs a different value. If a screen later needs multi-select, that is a separate decision.

Here are the values for `BindVendCust`. Today it sets `ShowFieldList` to the literal "VendCustCode;VendCustName", `IDField` and `BindIDField` to "VendCustID", `CodeField` and `BindCodeField` to "VendCustCode", and `NameField` and `BindNameField` to "VendCustName". After the change it calls the helper with "VendCustID", "VendCustCode", "VendCustName" and "代码;名称". The helper computes `ShowFieldList` as "VendCustCode" + ";" + "VendCustName", which is "VendCustCode;VendCustName", and assigns the other six properties from the same three strings. The control ends up in the same state.

For `BindStockALL`, the query is still built with `string.Format(strSql,FacPUB.SysParam.Company)` from the same UNION ALL text. The only difference is that the formatted string goes to the helper instead of straight into `ExecutQuery`. The comment above that query, about the matching column layouts, UNION ALL and the `{0}` filled from one argument, is still accurate, so it stays. For `BindStock`, the query text is unchanged and the result is "StockCode;StockName" with titles "仓库代码;仓库名称", exactly as before.

`BindVendCust` is the only binding with no summary. I am giving it a short one in the same style as the others, describing it as binding trading partners of the current company and the shared ones. That matches its WHERE clause, which accepts the company's ID or '00000000'. The helper also gets a summary in Chinese, like its neighbours, plus a short English comment explaining why the caption is cleared before the query and why three names are enough. The file already mixes those two styles.

As for edge cases: the helper is private, so no caller can pass null names. Each binding passes literals. The query strings are built exactly as before, so I am not touching what they contain or how the company value goes into them. This is a restructuring of how the control is configured, not of what is queried. An exception from `ExecutQuery` still leaves the caption cleared and the remaining properties untouched, as it does now, because those assignments still come after the query.

Nothing else in the file depends on these blocks. `GetWmsSysParamValue`, the `isNull` overloads and `SPF`/`SqlParamFomat` are unrelated and keep their behaviour. The tests that call the three bind methods and then check `isNull` and `SPF` keep compiling and keep getting the same results.

A useful test would bind each lookup against a test control and check its properties afterwards. For `BindVendCust` that means `ShowFieldList` is "VendCustCode;VendCustName", `ShowTitleList` is "代码;名称", and `IDField`, `BindIDField`, `CodeField`, `BindCodeField`, `NameField` and `BindNameField` hold the three column names. For both stock bindings, `ShowFieldList` is "StockCode;StockName". In every case `ColumnWidthList` is "100;100", `MoreSelect` is false and `Caption` is empty. Those checks tie the three public methods to the one shared layout, so a later change to the helper shows up in all of them together.

@@ -49,23 +49,9 @@
        /// </summary>
        public static void BindStock(LANDERA.Controls.PopupLookUpEdit pluControl)
        {
-           pluControl.Caption = "";
-           pluControl.DataSource = FacPUB.Wordbook.ExecutQuery(
-               "Select * From vwWMS_Stock Where CompanyID = '" + FacPUB.SysParam.Company + "'");
-           pluControl.SplitSymbol = ";";
-           pluControl.ColumnWidthList = "100;100";
-           pluControl.ShowFieldList = "StockCode;StockName";
-           pluControl.ShowTitleList = "仓库代码;仓库名称";
-           pluControl.IDField = "StockID";
-           pluControl.CodeField = "StockCode";
-           pluControl.NameField = "StockName";
-           pluControl.BindIDField = "StockID";
-           pluControl.BindCodeField = "StockCode";
-           pluControl.BindNameField = "StockName";
-           pluControl.MoreSelect = false;
-           pluControl.ControlSelectType = "0";
-           pluControl.IsAppendCaption = false;
-           pluControl.Active();
+           BindLookUp(pluControl,
+               "Select * From vwWMS_Stock Where CompanyID = '" + FacPUB.SysParam.Company + "'",
+               "StockID", "StockCode", "StockName", "仓库代码;仓库名称");
        }
 
        /// <summary>
@@ -85,40 +71,42 @@
 FROM   vwWMS_Stock
 WHERE  CompanyID = '{0}'
 ";
-           pluControl.Caption = "";
-           pluControl.DataSource = FacPUB.Wordbook.ExecutQuery(string.Format(strSql,FacPUB.SysParam.Company));
-           pluControl.SplitSymbol = ";";
-           pluControl.ColumnWidthList = "100;100";
-           pluControl.ShowFieldList = "StockCode;StockName";
-           pluControl.ShowTitleList = "仓库代码;仓库名称";
-           pluControl.IDField = "StockID";
-           pluControl.CodeField = "StockCode";
-           pluControl.NameField = "StockName";
-           pluControl.BindIDField = "StockID";
-           pluControl.BindCodeField = "StockCode";
-           pluControl.BindNameField = "StockName";
-           pluControl.MoreSelect = false;
-           pluControl.ControlSelectType = "0";
-           pluControl.IsAppendCaption = false;
-           pluControl.Active();
+           BindLookUp(pluControl, string.Format(strSql,FacPUB.SysParam.Company),
+               "StockID", "StockCode", "StockName", "仓库代码;仓库名称");
        }
 
 
+       /// <summary>
+       /// 绑定往来单位（本公司及公共）
+       /// </summary>
        public static void BindVendCust(LANDERA.Controls.PopupLookUpEdit pluControl)
        {
+           BindLookUp(pluControl,
+               "Select VendCustID,VendCustCode,VendCustName From Bas_InterCompany Where CompanyID = '" + FacPUB.SysParam.Company + "' OR CompanyID = '00000000' ",
+               "VendCustID", "VendCustCode", "VendCustName", "代码;名称");
+       }
+
+       /// <summary>
+       /// 按统一样式绑定下拉选择控件（代码;名称两列，单选）
+       /// </summary>
+       private static void BindLookUp(LANDERA.Controls.PopupLookUpEdit pluControl, string strSql,
+           string idField, string codeField, string nameField, string titleList)
+       {
+           // The caption is cleared before the query runs, as each binding did on its own.
+           // Code and name are shown in that order and are also the bound fields, so a lookup
+           // only has to name its three columns and its two titles.
            pluControl.Caption = "";
-           pluControl.DataSource = FacPUB.Wordbook.ExecutQuery(
-               "Select VendCustID,VendCustCode,VendCustName From Bas_InterCompany Where CompanyID = '" + FacPUB.SysParam.Company + "' OR CompanyID = '00000000' "); 
+           pluControl.DataSource = FacPUB.Wordbook.ExecutQuery(strSql);
            pluControl.SplitSymbol = ";";
            pluControl.ColumnWidthList = "100;100";
-           pluControl.ShowFieldList = "VendCustCode;VendCustName";
-           pluControl.ShowTitleList = "代码;名称";
-           pluControl.IDField = "VendCustID";
-           pluControl.CodeField = "VendCustCode";
-           pluControl.NameField = "VendCustName";
-           pluControl.BindIDField = "VendCustID";
-           pluControl.BindCodeField = "VendCustCode";
-           pluControl.BindNameField = "VendCustName";
+           pluControl.ShowFieldList = codeField + ";" + nameField;
+           pluControl.ShowTitleList = titleList;
+           pluControl.IDField = idField;
+           pluControl.CodeField = codeField;
+           pluControl.NameField = nameField;
+           pluControl.BindIDField = idField;
+           pluControl.BindCodeField = codeField;
+           pluControl.BindNameField = nameField;
            pluControl.MoreSelect = false;
            pluControl.ControlSelectType = "0";
            pluControl.IsAppendCaption = false;
